Code that needs a particular time table rule has to refer to it by its position in the rule list. The Day rule's index is computed as "the last entry", and its own comment warns that reordering the list silently makes it point at another rule. Callers that want the Year rule pass a bare 0. Adding or reordering a rule would quietly send report queries to the wrong table. Rules should be found by their time grouping instead, so that their order does not matter. A missing or duplicated grouping should fail loudly rather than resolve to an arbitrary rule.

Today `ActivityReportTimeTableRules.All` holds two rules, Year first and Day second. `DayRuleIndex` is initialised as `All.Length - 1`, so it equals 1 only because Day happens to be the final element. The doc comment on that field admits the weakness outright. Some callers choose between `0` and `DayRuleIndex` when they build hour queries by table. The `0` is an unnamed stand-in for "the Year rule", so both indexes depend on array order rather than on what the rule actually is. Each rule already carries a `TimeGrouping`, which is the natural key, and nothing uses it for lookup.

I want indexes and rules resolved by grouping. The core is a static `IndexOf(ActivityReportTimeGrouping)` that uses `Array.FindIndex` over `All`, comparing `rule.TimeGrouping` with the requested value. On top of it sit a `Get` that returns the rule itself and a new `YearRuleIndex` beside `DayRuleIndex`. `DayRuleIndex` keeps its name and type because several report classes read it. Its value for the current array is unchanged, so those callers compile and behave as they do now. `YearRuleIndex` gives the callers that pass 0 a named replacement they can adopt later. I am not touching those callers here.

I considered a dictionary keyed by grouping. The rest of the program works with integer positions into `All`, since `GetHourQueryByTable` takes an index. A dictionary would need a second structure kept in sync with the array, or a change to every consumer. Searching the array keeps `All` as the single source of truth, still yields the integer the callers expect, and needs nothing beyond `System`, which is already imported. The array has two entries, and the lookup runs once per field during static initialisation or on explicit calls, so a linear search costs nothing worth caching.

The edge cases are the point of the change. If no rule has the requested grouping, `IndexOf` throws `ArgumentOutOfRangeException` naming the parameter and the value. If two rules share a grouping, the lookup would be ambiguous. I detect that by comparing `Array.FindLastIndex` with the first match and throw `InvalidOperationException` in that case. Because `DayRuleIndex` and `YearRuleIndex` are static readonly fields computed through `IndexOf`, a broken rule table now surfaces as a type initialisation failure the first time the class is touched. Today it would yield a plausible but wrong index. Static field initialisers run in textual order, so `All` is assigned before the index fields read it. The helper methods are plain static methods, so declaring them above `All` does not affect that order.

Some comments have to change with the code. The comment on `DayRuleIndex` is about to become false and gets rewritten to say the index is found by grouping. `All` gains a short summary stating that order does not matter but each grouping must appear once. The file header gains a sentence saying that rules are looked up by their grouping.

A concrete trace shows the behaviour. With the present array, the old `DayRuleIndex` is 2 − 1 = 1, and the new one is the first index whose grouping is Day, also 1. The new `YearRuleIndex` is 0, matching the literal the callers use, and `Get(ActivityReportTimeGrouping.Day)` returns `All[1]`. Now suppose a third rule for some other grouping were appended after Day. The old expression would give 2 and point callers at the new rule. The new lookup still gives 1. If the Day rule were accidentally listed twice, the old code would quietly pick the last copy, while the new code refuses to initialise.

A test should pin down that `All[DayRuleIndex].TimeGrouping` is Day and that `All[YearRuleIndex].TimeGrouping` is Year. It should check that `Get` returns the same instances as indexing `All` at those positions. It should also check that every grouping in `All` is unique, which guards the invariant the lookup now enforces. Exercising the missing-grouping path needs a grouping value with no rule. Whether the enum has such a value still has to be checked, so that case may only be testable by casting an out-of-range integer to the enum.

@@ -1,7 +1,7 @@
 /*
  * Lists the rules that fold report hours into stored time buckets: each rule maps an hour to a
  * time part, widens a start and end hour to its own span, and builds an hour range from start, end
- * and two offsets.
+ * and two offsets. Rules are looked up by their time grouping rather than by their position.
  */
 using System;
 using Oblatix.CyveTor.Shared;
@@ -35,6 +35,30 @@
 
     public static class ActivityReportTimeTableRules
     {
+        /// <summary>
+        /// Returns the position in All of the rule for the given time grouping.
+        /// </summary>
+        public static int IndexOf(ActivityReportTimeGrouping timeGrouping)
+        {
+            var index = Array.FindIndex(All, rule => rule.TimeGrouping == timeGrouping);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeGrouping), timeGrouping, "No activity report time table rule is defined for this time grouping.");
+            if (Array.FindLastIndex(All, rule => rule.TimeGrouping == timeGrouping) != index)
+                throw new InvalidOperationException($"More than one activity report time table rule is defined for time grouping {timeGrouping}.");
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the rule for the given time grouping.
+        /// </summary>
+        public static ActivityReportTimeTableRule Get(ActivityReportTimeGrouping timeGrouping)
+        {
+            return All[IndexOf(timeGrouping)];
+        }
+
+        /// <summary>
+        /// The order of the rules does not matter, but each time grouping may appear only once.
+        /// </summary>
         public static readonly ActivityReportTimeTableRule[] All = new[]
         {
             new ActivityReportTimeTableRule(ActivityReportTimeGrouping.Year,
@@ -54,9 +78,13 @@
         };
 
         /// <summary>
-        /// Holds only while the Day rule stays last in All; reordering the array would point this
-        /// index at another rule.
+        /// Index of the Day rule in All, found by its time grouping so that the order of All does not matter.
         /// </summary>
-        public static readonly int DayRuleIndex = All.Length - 1;
+        public static readonly int DayRuleIndex = IndexOf(ActivityReportTimeGrouping.Day);
+
+        /// <summary>
+        /// Index of the Year rule in All, found by its time grouping so that the order of All does not matter.
+        /// </summary>
+        public static readonly int YearRuleIndex = IndexOf(ActivityReportTimeGrouping.Year);
     }
 }
